The home and blueprint tabs of the troop list are filled by two separate copies of the same logic: counting the matching troops, growing the slots, laying them out in two rows and showing each troop. The copies differ only in the troop type and the slots they use, so any change to how a tab is filled has to be made twice, and the tabs can drift apart unnoticed. Both tabs should be filled by the same logic, with the two troop types named once. Players must see exactly what they see now on either tab.

The two click handlers end in different routines, FlushHomeTroop and FlushBlueprintTroop, and each does the whole job for its tab. It hides the other tab's slots, walks the troop table to count matching entries while cloning Template when the pool is short, calls ResetPostion on the pool, walks the table again to fill the slots, and resets the draggable panel.

Comparing the two, I find only three real differences. The home routine tests mTroopType against 0 and the blueprint one against 1. The home routine works on mObjList and the blueprint one on mObjList2. Each calls the hiding method that belongs to the opposite pool. Everything else is the same apart from spacing and comments, including the arithmetic that spreads troops over two rows.

That arithmetic is what makes the copying costly. The index is i/2 + i % 2 * divide, with divide being half the pool size rounded up, and it only makes sense together with the way ResetPostion places slots. The explanation of this sits as a comment in the home routine only. Someone who changes the row order there, and misses the blueprint copy, gets two tabs that read in different orders, and nothing in the code would point that out.

The natural shape is therefore one FlushTroop that takes the three differing things as parameters: the troop type, the pool to fill and the pool to hide. The home handler passes HomeTroopType, mObjList and mObjList2, and the blueprint handler passes BlueprintTroopType, mObjList2 and mObjList. The existing home body is the better one to keep, because it already carries the comments about pooling and about the row order.

The literals 0 and 1 deserve names once they become arguments. A call with a bare 0 and two lists would say little to a reader, whereas today the meaning is at least given by the trailing comments that mark tanks and blueprints. I put two private constants beside the pools and move those short comments to them. The values are the ones the table is already compared with, so no data changes its meaning.

The two hiding methods follow the same pattern. ClearHomeTroop and ClearBlueprintTroop each loop over one list and deactivate every object in it. With the list as a parameter they become one HideSlots. I prefer that name because nothing is actually cleared: the objects stay in the pool and are switched back on when their tab returns, so "clear" is slightly misleading for a method that now serves both pools.

I considered going further and keeping a single pool for both tabs, since only one tab is visible at a time. That would need surplus slots to be hidden whenever the smaller tab is shown, and the divide calculation would have to use the number of matching troops instead of the pool size. It would also refill a slot with a troop of the other type, and whether TroopStrengthenSlot copes with that still has to be checked. Two pools avoid the question, so I keep them.

I also considered collecting the matching troops into a temporary list, so that the table is walked once. It would read a little better, but it reshapes the filling step at the same time as it unifies the tabs, and that makes it harder to confirm that the outcome is identical. Keeping the two passes lets me compare the shared routine with either of the present ones almost statement by statement.

Take five home troops and an empty mObjList. Today the first pass clones five slots, divide becomes 5/2 + 5%2, which is 3, and i from 0 to 4 lands on slots 0, 3, 1, 4 and 2. Under the shared routine troopType is 0 and ObjList is mObjList, so the same five clones are made, divide is again 3 and the indices are the same sequence. The fourth troop in table order goes into slot 4 both before and after.

Now take three blueprint troops. At present mObjList2 grows to three, divide is 1 + 1, so 2, and the troops go to slots 0, 2 and 1. With the shared routine troopType is 1, ObjList is mObjList2 and the numbers come out the same. The home slots are hidden first in both cases, because the blueprint handler passes mObjList as the pool to hide. Returning to the home tab finds i below ObjList.Count for every troop, so nothing is cloned a second time.

A tab without any matching troop is worth a thought as well. The pool stays at zero, divide is 0, and the filling loop never reaches the index expression because no table entry passes the type test. The other tab's slots are still hidden and the panel is still reset, so the player gets an empty tab, just as now. The shared version needs no special case for this.

The main new risk is in the arguments. Passing the same list as both pools would hide it and then show it again, which would leave the other tab's slots on screen, and passing a type that does not match its pool would mix the troops. Only two calls exist and they mirror each other, so I accept that. The summary on FlushTroop states what otherList is for, so that a third call would not have to guess.

Two small tidyings come along inside the routine because the statements are being touched anyway. The local go is declared where the clone is made, instead of starting as null for every troop, and index gets its value at its declaration instead of being set to 0 first. Neither affects a result. Outside this class nothing needs adapting: the technology centre screen opens the list through Show() without arguments, and the handlers keep their names and signatures.

A test should pin down what the tabs have in common as well as what separates them. With a table of five type 0 and three type 1 entries, opening the list should give five active slots holding the troops in the 0, 3, 1, 4, 2 order, and switching to blueprints should leave only the three blueprint slots active, in the 0, 2, 1 order. Switching back and forth should keep the pools at five and three. PanelLoader blocks clicks until its callback has run, so the test has to wait for that before the first switch.

@@ -33,6 +33,10 @@
 	/// </summary>
 	bool mIsLoadFinish = true;
 	
+	// Values of TroopTypeField.mTroopType that belong to each tab.
+	const int HomeTroopType = 0;//战车
+	const int BlueprintTroopType = 1;//蓝图
+
 	List<GameObject> mObjList = new List<GameObject>();
 	List<GameObject> mObjList2 = new List<GameObject>();
 
@@ -85,7 +89,7 @@
 		HomeTroopBtn.GetComponent<UIImageButton>().Enable(false);
 		BlueprintTroopBtn.GetComponent<UIImageButton>().Enable(true);
 		
-		FlushHomeTroop();
+		FlushTroop(HomeTroopType, mObjList, mObjList2);
 		AddPanelLoader();
 	}
 
@@ -99,47 +103,48 @@
 		HomeTroopBtn.GetComponent<UIImageButton>().Enable(true);
 		BlueprintTroopBtn.GetComponent<UIImageButton>().Enable(false);
 		
-		FlushBlueprintTroop();
+		FlushTroop(BlueprintTroopType, mObjList2, mObjList);
 		AddPanelLoader();
 	}
 
 	//根据类型刷新
-	void FlushHomeTroop()
-	{
-		ClearBlueprintTroop();
+	/// <summary>
+	/// Fills one tab: shows every troop of troopType in the slots of ObjList. otherList is the
+	/// pool of the other tab, which is hidden first.
+	/// </summary>
+	void FlushTroop(int troopType, List<GameObject> ObjList, List<GameObject> otherList)
+	{
+		HideSlots(otherList);
 		//计算个数，生成足够多的
 		int i=0;
 		foreach( TroopTypeField tab in Table<TroopTypeField>.GetElemAt())
 		{
-			if(tab.mTroopType ==0)//是战车
+			if(tab.mTroopType == troopType)
 			{
-				GameObject go = null;
-
 				// Pooled slots are reused, and Template is cloned only when the pool is short.
-				if(i >= mObjList.Count)
+				if(i >= ObjList.Count)
 				{
-					go = NGUITools.AddChild(uipanelobj,Template);
+					GameObject go = NGUITools.AddChild(uipanelobj,Template);
 					go.SetActive(true);
-					mObjList.Add(go);
+					ObjList.Add(go);
 				}
 				i++;
-			}						
-		}
-		ResetPostion(mObjList);
+			}
+		}
+		ResetPostion(ObjList);
 
 		i=0;
 		// Table order alternates between the two rows: with 5 troops divide is 3, so i 0..4 maps
 		// to slots 0, 3, 1, 4, 2. ResetPostion puts slots 0-2 in the first row and 3-4 in the
 		// second.
-		int divide = mObjList.Count/2+  mObjList.Count%2;
+		int divide = ObjList.Count/2 + ObjList.Count%2;
 		foreach( TroopTypeField tab in Table<TroopTypeField>.GetElemAt())
 		{
-			if(tab.mTroopType ==0)//是战车
+			if(tab.mTroopType == troopType)
 			{
-				int index = 0;
-				index = i/2 + i % 2 * divide;
-				mObjList[index].SetActive(true);
-				mObjList[index].GetComponent<TroopStrengthenSlot>().Show(tab.mID);
+				int index = i/2 + i % 2 * divide;
+				ObjList[index].SetActive(true);
+				ObjList[index].GetComponent<TroopStrengthenSlot>().Show(tab.mID);
 				i++;
 			}	
 		}
@@ -148,57 +153,12 @@
 		uipanelobj.GetComponent<UIDraggablePanel>().ResetPosition();
 	}
 
-	//刷新蓝图类型
-	void FlushBlueprintTroop()
-	{
-		ClearHomeTroop();
-
-				//计算个数，生成足够多的
-		int i=0;
-		foreach( TroopTypeField tab in Table<TroopTypeField>.GetElemAt())
-		{
-			if(tab.mTroopType ==1)//是蓝图
-			{
-				GameObject go = null;
-
-				if(i >= mObjList2.Count)
-				{
-					go = NGUITools.AddChild(uipanelobj,Template);
-					go.SetActive(true);
-					mObjList2.Add(go);
-				}
-				i++;
-			}						
-		}
-
-		ResetPostion(mObjList2);
-		i=0;
-		int divide = mObjList2.Count/2+  mObjList2.Count%2;
-		foreach( TroopTypeField tab in Table<TroopTypeField>.GetElemAt())
-		{
-			if(tab.mTroopType == 1)//是蓝图
-			{
-				int index = 0;
-				index = i/2 + i % 2 * divide;
-				mObjList2[index].SetActive(true);
-				mObjList2[index].GetComponent<TroopStrengthenSlot>().Show(tab.mID);
-				i++;
-			}	
-		}
-		uipanelobj.GetComponent<UIDraggablePanel>().ResetPosition();
-	}
-
-	void ClearHomeTroop()
-	{
-		foreach(GameObject go in mObjList)
-		{
-			go.SetActive(false);
-		}
-	}
-
-	void ClearBlueprintTroop()
-	{
-		foreach(GameObject go in mObjList2)
+	/// <summary>
+	/// Deactivates every slot of a pool; the slots stay in it for the next visit to their tab.
+	/// </summary>
+	void HideSlots(List<GameObject> ObjList)
+	{
+		foreach(GameObject go in ObjList)
 		{
 			go.SetActive(false);
 		}
